The colour filter window has three sliders but no quick way back to the starting position. After experimenting with red, green and blue, a user has to drag each slider back to the top by hand, and it is hard to land exactly on 255. The window needs a single control that returns all three channels to their initial values and repaints the puzzle right away.

Right now the window holds three vertical TrackBars, tkbRed, tkbGreen and tkbBlue. Each runs from 0 to 255 and starts at 255. All three share tkbFilter_Scroll, which copies the three values into the PuzzleInfo filter fields and calls paintPieceFrame(null) to repaint every piece. SetFilters sets the three values in code and calls the handler itself, because assigning Value does not raise Scroll. Nothing in the window undoes a change, though. Dragging gets close but not reliably to the top, and the user must do it three times.

SetFilters already does exactly what a reset needs: it moves all three sliders and applies the values in one repaint. So I want a plain "Reset" button whose Click handler calls SetFilters(255, 255, 255). I considered writing the three PuzzleInfo fields directly, but then the sliders would still show the old positions and the window would disagree with the puzzle. Routing through SetFilters keeps the slider positions and the PuzzleInfo fields in step. Changing the designer defaults or adding a per-slider reset would be more work for no gain. The client area is 322 wide and the blue slider ends at 153, so there is room for the button to the right of the sliders without moving anything.

The button goes in the designer section beside the other controls: a private btnReset field, its settings after the label3 block, and its Controls.Add before the existing ones, following the reverse order the designer uses. I create the instance in the same block as its settings rather than in the list of new calls at the top of InitializeComponent, so the additions stay in one place. TabIndex 12 follows the labels' 9 to 11. The 255 in the handler repeats the designer's initial Value. A comment says so, so that anyone who changes one also changes the other. Pressing the button when all three are already at 255 just repaints once more, which is harmless. Callers are unaffected: MainForm still builds the window with its own reference and calls SetFilters as before, and no public member changes.

As an example, after SetFilters(10, 20, 30) the three PuzzleInfo filter fields hold 10, 20 and 30. Today they stay that way until each slider is moved back separately. With the button, one click sets tkbRed, tkbGreen and tkbBlue to 255 and the fields to 255, 255 and 255, followed by a full repaint. Starting from 255, 0, 255, the click changes only green, but it still writes all three and repaints, just as a Scroll event does.

A test can reach the window through the _puzzleInfoFilter field as the existing job tests do. It should call SetFilters with low values, invoke PerformClick on the button, and check that the slider values and the PuzzleInfo redFilter, greenFilter and blueFilter fields are all 255 again.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button btnReset;
 
 		public MainForm MainForm
 		{
@@ -67,6 +68,12 @@
 			this.tkbGreen.Value = green;
 			this.tkbBlue.Value = blue;
 			this.tkbFilter_Scroll(null, null);
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// 255 on every channel matches the sliders' initial Value set in InitializeComponent.
+			this.SetFilters(255, 255, 255);
 		}
 
 		/// <summary>
@@ -171,11 +178,23 @@
 			this.label3.TabIndex = 11;
 			this.label3.Text = "Blue";
 			// 
+			// btnReset
+			// 
+			this.btnReset = new System.Windows.Forms.Button();
+			this.btnReset.Location = new System.Drawing.Point(165, 25);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 12;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// PuzzleInfoFilter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(322, 210);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
